When a dealer is picked for one slot on the dealer order page and another slot already holds it, the two slots trade dealers on screen. However, only the picked slot is written to the saved settings, and the other slot's picker still points at the dealer it lost. Both slots should be saved and both pickers should match their labels, so the saved ranking never lists a dealer twice after a trade.

SetDealerOrder works on two arrays, DealerSearch.DealerOrder and App.Settings.Data.DealerOrder. When the chosen dealer is nonzero and already sits in some slot, the loop gives that slot OldIndex in DealerSearch.DealerOrder and rewrites its label. After the loop, the picked slot gets NewIndex in both arrays. The displaced slot never reaches App.Settings.Data.DealerOrder, and nothing touches its picker. Writing both arrays suggests that they are separate objects, which still has to be checked; if they turn out to be the same array, the extra write is harmless and the picker problem remains.

Take an order that starts 1, 2, 3 in the first three slots, with slot 0 picking 3. Today DealerSearch.DealerOrder becomes 3, 2, 1, but the saved array becomes 3, 2, 3, so dealer 3 is stored twice and dealer 1 is gone. The third picker also stays at 3 while its label names dealer 1, so choosing 3 there again changes no selection and probably raises no event. With the new lines the saved array is 3, 2, 1 and the third picker moves to 1.

I remember which slot was displaced and finish its update at the end of the method, instead of moving its picker inside the loop. Setting SelectedIndex raises that slot's own change handler, which comes back into SetDealerOrder. Inside the loop the picked slot still holds OldIndex, so the nested call could match it and undo half the trade. Once both slots are settled, the nested call finds the displaced slot already holding the value it is given, rewrites the same values and stops, because setting a picker to its current index does nothing. Copying the whole of DealerSearch.DealerOrder into the settings would also mend the saved data, but it would leave the pickers stale.

Reaching a picker by slot number needs an array of them beside DealerOrderList. I fill it only after the last SetControls call. Those calls probably preselect the saved choice and so fire the same handlers while later pickers are still empty. If the two arrays disagreed at that moment, saving a displaced slot could overwrite a saved value that has not been loaded yet. While the array is null, the displaced slot's settings and picker are left alone, exactly as now. This matters on each visit, since both the swipe and the first settings page push a new Settings2.

Index 0 still skips the search, so several slots can hold it and no other slot is disturbed. A displaced slot can receive 0 when the picked slot held 0, and that value is now saved too. A test should pin the 1, 2, 3 example across both arrays, the labels and the pickers, then the case where OldIndex is 0, and finally that constructing the page with a valid saved order leaves that order as it was.

@@ -27,6 +27,12 @@
         /// </summary>
         Xamarin.Forms.Label[] DealerOrderList;
 
+        /// <summary>
+        /// Pickers indexed by slot 0–7. Stays null until every picker has been filled and
+        /// preselected.
+        /// </summary>
+        Xamarin.Forms.Picker[] DealerOrderPickers;
+
         #endregion
 
         public Settings2()
@@ -85,6 +91,20 @@
             SetControls(DealerOrder6Picker, 5);
             SetControls(DealerOrder7Picker, 6);
             SetControls(DealerOrder8Picker, 7);
+
+            // Assigned last: preselecting can raise SelectedIndexChanged, and SetDealerOrder must
+            // not save or move another slot before that slot's own saved choice has been loaded.
+            DealerOrderPickers = new Xamarin.Forms.Picker[]
+                {
+                    DealerOrder1Picker,
+                    DealerOrder2Picker,
+                    DealerOrder3Picker,
+                    DealerOrder4Picker,
+                    DealerOrder5Picker,
+                    DealerOrder6Picker,
+                    DealerOrder7Picker,
+                    DealerOrder8Picker
+                };
         }
 
         /// <summary>
@@ -239,6 +259,7 @@
         {
             int NewIndex = SelectedIndex;
             int OldIndex = DealerSearch.DealerOrder[DealerIndex];
+            int SwappedIndex = -1;
 
             // Index 0 skips the swap, so several slots can hold 0 at once.
             if (NewIndex > 0)
@@ -253,6 +274,8 @@
 
                         DealerOrderList[i].Text = DealerSearch.DealerNames[OldIndex];
 
+                        SwappedIndex = i;
+
                         // Only the first match is swapped.
                         break;
                     }
@@ -264,8 +287,16 @@
 
             DealerOrderList[DealerIndex].Text = DealerSearch.DealerNames[DealerSearch.DealerOrder[DealerIndex]];
 
-            // Only this slot's new value is saved to App.Settings.Data.DealerOrder here.
             App.Settings.Data.DealerOrder[DealerIndex] = NewIndex;
+
+            // The other half of the swap is saved too. Its picker moves last, because that calls
+            // back into this method, which must then find both slots already up to date.
+            if (SwappedIndex >= 0 && DealerOrderPickers != null)
+            {
+                App.Settings.Data.DealerOrder[SwappedIndex] = OldIndex;
+
+                DealerOrderPickers[SwappedIndex].SelectedIndex = OldIndex;
+            }
         }
 
         void SetDealerOrderViewInvisible()
